Simplify how SafetyInterfaceData works out the key for the SIB and IFB groups. Today each group reports its result twice, once as a success flag and once as an out string, so every branch needs two statements, a miss has to fill in a string nobody reads, and SafetyInterfaceKey repeats the same declare, test and return block for each group. A match should be stated once, and the two groups should be consulted without that repetition. Every device combination must keep giving exactly the key it gives now, including when several flags are set.

The part of SafetyInterfaceKey that deals with SIB and IFB is longer than the decision it makes. It declares customizedSibInterface, calls TryGetSibInterfaceKey, and returns the string on success. Then it does the same with customizedIfbInterface and TryGetIfbInterfaceKey. The two blocks differ only in names, and all they express is that the SIB group is asked first and the IFB group second.

The cause sits in the shape of the two helpers. Each returns a bool and also hands back a string through an out parameter, but the two never carry independent information: true always comes with a key, false always comes with string.Empty. So each matching branch assigns and then returns true, five times across the helpers, and each miss path has to assign a value purely to satisfy the out parameter. The IFB helper even carries a comment explaining that the caller uses only the return value, which is a fair sign that the second channel is redundant.

I want one result per helper: the key when a flag of the group matches, null when none does. None of the keys is null, so null is an unambiguous miss. Since the methods no longer follow the Try pattern, the prefix should go as well, and they become GetSibInterfaceKey and GetIfbInterfaceKey. Both are private and static, so the renaming stays inside the class.

With that shape the getter can join the groups with the null-coalescing operator, SIB on the left and IFB on the right, and needs a single local and a single null test. The operator evaluates its right side only when the left is null, so the IFB helper is still called only after the SIB helper misses, just as the two separate blocks behave now. The comment above, saying that SIB is checked before IFB, stays true and now describes one expression.

I considered putting all flags and keys into one ordered table and looping over it. That would remove more branches, but it would also pull in the checks that need no simplifying, and the rule that two IFB flags share one key would turn into repeated entries whose order matters silently. Merging the two helpers into one is another possibility, yet each has its own precedence rule written in its summary, and keeping them apart keeps those rules next to the code they describe. Changing only the way a result is returned is the smaller step and removes the actual repetition.

The miss value deserves care. If the helpers went on returning string.Empty, the coalescing operator would treat that as a found key: the IFB group would never be consulted after a SIB miss, and the getter would return an empty string. Both helpers therefore have to return null at the end, and I state that in each summary because the getter now depends on it. The old comment about the empty out value has nothing left to describe and goes away.

Two combinations show that the results hold. Take SionSIBStd together with IFBStd. Now, TryGetSibInterfaceKey skips the SionSIBExt branch, sets the out value to "SIBInterface" and returns true, and the getter returns that string. Afterwards, GetSibInterfaceKey returns "SIBInterface" directly, the IFB side is not evaluated, and the getter returns the same string.

Then take SionIFBSafe together with IFBStd, with no SIB flag. Now, the SIB helper returns false with an empty string, and the IFB helper passes over the extended pair, matches the safe pair and yields "IFBSafeInterface". Afterwards, the SIB helper returns null, the IFB helper returns "IFBSafeInterface" from the same branch, and that is the result. If only SionCIBSr is set, both helpers miss in either form, the local is null, and control reaches the SionCIBSr check as it does today.

The flag conditions themselves stay as they are, including their order and the pairing of Sion and non-Sion flags. That matters because CurrentConfigurationData copies SafetyInterfaceKey into a property of its own right after constructing this class, so a changed key would travel further. The public property keeps its name and type, and nothing outside has to be adapted.

Tests should go through SafetyInterfaceKey with a stubbed ICommunicationInterface rather than at the private helpers. Worth pinning down are each SIB and IFB flag on its own, SionSIBExt with SionSIBStd giving "SIBExtendedInterface", a SIB flag with an IFB flag giving the SIB key, and the extended, safe and standard IFB order. The most useful case for this change is a combination with neither group set, since it proves that a miss in both helpers falls through to the later checks instead of ending in an empty or null key.

@@ -58,16 +58,10 @@
 
                 // SIB is checked before IFB, so a combination holding SionSIBStd and IFBStd yields
                 // "SIBInterface".
-                string customizedSibInterface;
-                if (TryGetSibInterfaceKey(deviceCombi, out customizedSibInterface))
+                var customizedInterface = GetSibInterfaceKey(deviceCombi) ?? GetIfbInterfaceKey(deviceCombi);
+                if (customizedInterface != null)
                 {
-                    return customizedSibInterface;
-                }
-                
-                string customizedIfbInterface;
-                if (TryGetIfbInterfaceKey(deviceCombi, out customizedIfbInterface))
-                {
-                    return customizedIfbInterface;
+                    return customizedInterface;
                 }
                 
                 // Reached only when none of the earlier safety, SIB or IFB flags matched.
@@ -86,51 +80,44 @@
 
         /// <summary>
         /// The extended variant wins over the safe variant, which wins over the standard one; Sion
-        /// and non-Sion flags of the same variant map to one key.
+        /// and non-Sion flags of the same variant map to one key. Returns null when no IFB flag
+        /// matches, so that the caller can fall through to the next check.
         /// </summary>
-        private static bool TryGetIfbInterfaceKey(CommunicationDevices deviceCombi, out string safetyInterfaceKey)
+        private static string GetIfbInterfaceKey(CommunicationDevices deviceCombi)
         {
             if (deviceCombi.HasFlag(CommunicationDevices.IFBSafeExt) || deviceCombi.HasFlag(CommunicationDevices.SionIFBSafeExt))
             {
-                safetyInterfaceKey = "IFBSafeExtInterface";
-                return true;
+                return "IFBSafeExtInterface";
             }
             if (deviceCombi.HasFlag(CommunicationDevices.IFBSafe) || deviceCombi.HasFlag(CommunicationDevices.SionIFBSafe))
             {
-                safetyInterfaceKey = "IFBSafeInterface";
-                return true;
+                return "IFBSafeInterface";
             }
             if (deviceCombi.HasFlag(CommunicationDevices.IFBStd))
             {
-                safetyInterfaceKey = "IFBStdInterface";
-                return true;
+                return "IFBStdInterface";
             }
 
-            // On a miss the out value is an empty string, and the caller uses only the return
-            // value.
-            safetyInterfaceKey = string.Empty;
-            return false;
+            return null;
         }
 
         /// <summary>
         /// SionSIBExt takes precedence, so a combination holding both SIB flags yields
-        /// "SIBExtendedInterface".
+        /// "SIBExtendedInterface". Returns null when no SIB flag matches, so that the caller can
+        /// fall through to the next check.
         /// </summary>
-        private static bool TryGetSibInterfaceKey(CommunicationDevices deviceCombi, out string safetyInterfaceKey)
+        private static string GetSibInterfaceKey(CommunicationDevices deviceCombi)
         {
             if (deviceCombi.HasFlag(CommunicationDevices.SionSIBExt))
             {
-                safetyInterfaceKey = "SIBExtendedInterface";
-                return true;
+                return "SIBExtendedInterface";
             }
             if (deviceCombi.HasFlag(CommunicationDevices.SionSIBStd))
             {
-                safetyInterfaceKey = "SIBInterface";
-                return true;
+                return "SIBInterface";
             }
 
-            safetyInterfaceKey = string.Empty;
-            return false;
+            return null;
         }
 
         #endregion
